CoreConfig takes far more text than its content warrants, and that hides what it does. Five properties that each return a single value spread over eight lines apiece. The starting values of the private static state are set at the bottom of the class, away from the fields they belong to. The same method attribute repeats on every member, and the private settings filter carries a type parameter that nothing in it uses. Make the class compact, with each starting value readable where its field is declared. Public members, their signatures and the values they return must stay the same, and the comments must stay true.

The cost here is in reading, not in results. IsLoadConfig returns true, ReadConfig and WriteConfig return default(DbConfig), and the two connection string properties return default(string). Each of those is one short statement, yet each sits in eight lines of braces, an attribute and a getter. Forty lines carry five facts, and the differences between the properties are the hardest thing to spot.

The private state has a different problem. objLock, dbRW and _isLoadConfig are declared near the top without values, and a static constructor at the end of the class assigns new object(), null and false. Anyone asking what the lock starts as has to go to the other end of the class. The comment above objLock even points there, which shows that the declaration does not explain itself.

None of the three assignments needs a constructor body. They do not depend on each other, take no input, and call nothing beyond the object constructor. A field initializer expresses each of them completely, so I move the same three values onto the declarations. I keep the explicit null and false, although a static field would start that way anyway, because the present code states them deliberately and the constructor comment singles out that _isLoadConfig starts false.

Dropping the static constructor has one subtle effect. A type with an explicit static constructor is initialized at a precise moment, when a static member is first reached or an instance is first created. With initializers alone, the runtime only promises to run them at or before the first access to a static field, so a call that touches no field may not trigger them at all. Here nothing can observe that: the fields are private and creating a plain object has no side effect. The guarantee that matters is that objLock is non-null before anyone locks on it, and that still holds, because reading the field forces the initializer first.

The attribute is the other repeated element. MethodImpl with NoInlining stands on all eleven methods, constructors and getters, including the two empty constructors. That option earns its place when a body depends on its own stack frame, for example by asking for the calling assembly. These bodies return a constant or default value, do nothing, or assign fields, so the option protects nothing. Once it is gone, the System.Runtime.CompilerServices import has no remaining purpose and goes with it.

The visible side of that is limited to diagnostics. The JIT may now fold a getter into its caller, so a profiler or a stack trace could lose a frame for something like ReadConfig. No result depends on it. If some test tool replaces these method bodies at run time, inlining could get in its way; I think that is unlikely, but it still has to be checked against the test projects.

SettingFilter declares a type parameter T with a new() constraint, yet its members are a string field, an empty constructor and a predicate over MisSettingEntity. T appears in none of them. It suggests that the filter depends on the settings type being built, when all it holds is a class name. The class is private, so no code outside CoreConfig can name it, and taking T off is safe. Its empty parameterless constructor is exactly what the compiler supplies, so that goes too, while clsName and MatchesClsName keep their names and behaviour.

The same reasoning covers the empty public constructor on CoreConfig, with one point to verify. A non-abstract class with no declared constructor gets a public parameterless one, so new CoreConfig() still compiles and still works from other assemblies. Turning the type into a static class would look tidier for something whose members are all static, but it would break anyone who creates an instance or uses the type as a type argument. That is a compatibility decision, not a simplification, so I leave the type sealed.

For the properties I considered expression bodies. They would be slightly shorter, but they need a newer language version than anything in these lines demands, and I have not confirmed which one the project builds with. A one-line property with an ordinary getter gives nearly the same gain and compiles everywhere. I also considered marking objLock readonly. That is a sensible restriction, but it is a new rule rather than less text, so I keep it out of this work.

One thing looks odd once the code is short: IsLoadConfig returns true while _isLoadConfig starts false, and the getter does not read the field. Wiring the two together would change what callers receive on a fresh process, from true to false. This task asks for identical results, so the property goes on returning true and the field goes on starting false. The compact form at least places the two within a few lines of each other.

Two examples show that results hold. On a fresh process, reading IsLoadConfig today runs the static constructor and returns true; afterwards it returns true without needing any field. Calling GetConfigInfo<int> with a null list today returns default(T), which is 0, and for a class type such as List<string> it returns null. Only the attribute above that method changes, so the answers are again 0 and null. Initialize("r") still binds with keyWrite as null, since its signature and default are untouched.

Two comments would become false if left alone. The header says the static constructor sets up the state once per application domain, and the comment on objLock says it is created in the static constructor. Both should speak of initializers instead. The header's conclusion, that all callers share the state, remains correct because the fields are still static.

A test should pin the public surface rather than the layout. It can assert that IsLoadConfig is true, that both connection strings are null, that ReadConfig and WriteConfig equal default(DbConfig), and that new CoreConfig() and a one-argument Initialize both compile and run without throwing. Those checks should pass equally before and after, which is the right bar for this work. A build of the dependent projects covers the rest, since any accidental signature change would surface there.

@@ -2,12 +2,11 @@
  * Holds process-wide static configuration: constants for the main system name and version,
  * separate read and write DbConfig values with their connection strings, and a generic reader that
  * builds a settings object of type T from a list of MisSettingEntity rows. Initialize takes a read
- * key and an optional write key. Its state lives in static fields that the static constructor sets
- * up once per application domain, so all callers share them.
+ * key and an optional write key. Its state lives in static fields whose initializers run at most
+ * once per application domain, so all callers share them.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using Dradatec.Information.Entitys;
 using Dradatec.Information.Common;
 using Util.Database;
@@ -24,57 +23,21 @@
 		public const string Version = "2.7.0.0";
 		public const string Veryear = "2019";
 		/// <summary>
-		/// Created once in the static constructor and shared by every caller because it is static;
+		/// Created once by its initializer and shared by every caller because it is static;
 		/// a lock on it would throw if it were still null.
 		/// </summary>
-		private static object objLock;
-		private static DbReadWrite dbRW;
-		private static bool _isLoadConfig;
-		public static bool IsLoadConfig
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return true;
-			}
-		}
-		public static DbConfig ReadConfig
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return default(DbConfig);
-			}
-		}
-		public static string ReadConfigConnectionString
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return default(string);
-			}
-		}
-		public static DbConfig WriteConfig
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return default(DbConfig);
-			}
-		}
-		public static string WriteConfigConnectionString
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return default(string);
-			}
-		}
+		private static object objLock = new object();
+		private static DbReadWrite dbRW = null;
+		private static bool _isLoadConfig = false;
+		public static bool IsLoadConfig { get { return true; } }
+		public static DbConfig ReadConfig { get { return default(DbConfig); } }
+		public static string ReadConfigConnectionString { get { return default(string); } }
+		public static DbConfig WriteConfig { get { return default(DbConfig); } }
+		public static string WriteConfigConnectionString { get { return default(string); } }
 		/// <summary>
 		/// The new() constraint lets this method construct a T itself; the settings list is passed
 		/// in rather than read here.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T GetConfigInfo<T>(List<MisSettingEntity> settingList) where T : new()
 		{
 			return default(T);
@@ -82,7 +45,6 @@
 		/// <summary>
 		/// keyWrite defaults to null, so a caller may pass only the read key.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Initialize(string keyRead, string keyWrite = null)
 		{
 		}
@@ -90,33 +52,13 @@
 		/// Captures a class name in clsName and exposes MatchesClsName as a predicate over
 		/// MisSettingEntity items, in the shape List methods such as FindAll accept.
 		/// </summary>
-		private sealed class SettingFilter<T> where T : new()
+		private sealed class SettingFilter
 		{
 			public string clsName;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public SettingFilter()
-			{
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool MatchesClsName(MisSettingEntity m)
 			{
 				return true;
 			}
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CoreConfig()
-		{
-		}
-		/// <summary>
-		/// Runs once before the type is first used. The lock object must exist before any code
-		/// locks on it, and _isLoadConfig starts false.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static CoreConfig()
-		{
-			objLock = new object();
-			dbRW = null;
-			_isLoadConfig = false;
-		}
 	}
 }
